Resealing is only checked in one direction, from the first certificate to the second. We also need to know that a CFDI resealed back with its first certificate returns to the cadena and seal it started with, so that nothing from an earlier seal lingers in the document.

The present checks take a sealed invoice, reseal it with the second certificate, and confirm six things: there is no error message, the XML carries the new certificate number, it contains the new certificate, the cadena differs only in the certificate number, the seal differs, and the new seal is valid. The document going in always carries its first seal. A document that has itself come out of a reseal is never fed in again, so residue that only shows on a second pass would go unnoticed here.

Going back to the first certificate makes a strong check, because the right answer is already known. If resealing replaces only the certificate data and the seal, the way back has to undo the way out. In the cadena, 30001000000400002495 becomes 30001000000400002496 on the first pass and must be 30001000000400002495 again after the second. Today only the first of those two steps is pinned; with the new case both are. Another validity check with SelloValido would be weaker: a seal can be valid over a cadena that has drifted from the starting one.

Comparing SelloCfdi for equality relies on the signature being deterministic: same key, same cadena, same bytes. That holds for RSA with PKCS#1 v1.5 padding, which is probably what is used here since it is the CFDI scheme; a randomised padding would break the comparison. It also relies on emisor.cer being the certificate the starting invoice carries, which the number replaced in the existing cadena comparison suggests.

I use a fresh GeneraCFDI for each reseal, so a match cannot come from state kept in the object; only the XML travels between the steps. The error message is asserted after each one, so a failure says which direction broke. I also check that the second certificate's base64 is absent from the final XML, because a leftover there might not show in the cadena. The case gets its own test so that its name tells what failed, and the header comment, which lists what is covered, has to mention the way back too.

@@ -1,7 +1,8 @@
 /*
  * Checks what can be done with a CFDI already sealed: write it out and read it back, rebuild its
- * cadena, reseal it with a second certificate, transform it with a stylesheet from a file, and
- * seal with a wrong password. Sellado gives the sealed base 4.0 invoice these tests start from.
+ * cadena, reseal it with a second certificate and back with the first, transform it with a
+ * stylesheet from a file, and seal with a wrong password. Sellado gives the sealed base 4.0
+ * invoice these tests start from.
  */
 using System;
 using System.IO;
@@ -62,6 +63,23 @@
         }
 
         [Fact]
+        public void ResellarXMLBase64_DeVueltaAlPrimerCertificado_DaElSelloInicial()
+        {
+            GeneraCFDI sellado = Sellado();
+            GeneraCFDI ida = new GeneraCFDI();
+            ida.ResellarXMLBase64(sellado.Xml, B64("emisor2.cer"), B64("emisor2.key"), Comun.Clave);
+            Assert.True(ida.MensajeError == "", ida.CodigoError + " " + ida.MensajeError);
+            GeneraCFDI vuelta = new GeneraCFDI();
+            vuelta.ResellarXMLBase64(ida.Xml, B64("emisor.cer"), B64("emisor.key"), Comun.Clave);
+            Assert.True(vuelta.MensajeError == "", vuelta.CodigoError + " " + vuelta.MensajeError);
+            // Same key over the same cadena gives the same seal, so any trace of the second
+            // certificate would show here.
+            Assert.DoesNotContain(B64("emisor2.cer"), vuelta.Xml);
+            Assert.Equal(sellado.CadenaOriginal, vuelta.CadenaOriginal);
+            Assert.Equal(sellado.SelloCfdi, vuelta.SelloCfdi);
+        }
+
+        [Fact]
         public void RutaXslt_UsaElArchivoDado()
         {
             string xslt = Path.GetTempFileName();
